SetData on a cargo row works out the entire tooltip text and then calls RefreshTooltip, which throws that text away and works it out again. The two copies don't even agree: one decides on the spoil line from the base good's weakness, the other from the days until the good perishes. Anyone changing the tooltip has to find both and guess which one counts. We want the wording and rules of the tooltip to live in one place, including the repeated "label: value" rows. What players see must stay exactly as it is, and existing callers must keep working untouched.

SetData composes a full tooltip: category, quality, volume, average paid price, an optional spoil line, and a perished message that replaces everything. It stores each step in tooltipTrigger.tooltipText, and its last statement is a call to RefreshTooltip. That method opens by assigning tooltipText with a plain equals sign, not by appending, so nothing SetData has just composed survives. The text that reaches the player is always the one RefreshTooltip builds.

Wasted work is the smaller problem. The larger one is that the dead copy looks alive. Someone who wants to reword a row or add one finds it first in SetData, changes it there, and sees no effect. Someone who finds only the RefreshTooltip copy leaves a stale twin behind.

The copies have already drifted apart. SetData adds the spoil line only when the base good's mWeakness equals goodWeakness.perishable. RefreshTooltip adds it when daysTillPerished is anything but -1. Those are different questions, and a reader comparing them can't tell which is intended without noticing that the first answer is overwritten.

Take a good whose base weakness is something other than goodWeakness.perishable, and suppose GetNextSpoiledInformation gives 2 days to the next check and 5 days until perished. Today SetData skips the spoil line, then RefreshTooltip starts over and takes the spoil branch because 5 is not -1. With SetData going straight to RefreshTooltip, the result is the same, because only that second decision ever counted. Whether such a good exists depends on TradeGood, but the result holds either way. For a good with -1 days until perished, RefreshTooltip adds no spoil line today and adds none afterwards.

So the right move is to let SetData fill the visible parts of the row and leave the tooltip entirely to RefreshTooltip. I considered the opposite, keeping the composition in SetData and reducing RefreshTooltip to a push to the trigger. That would break the method's purpose: ShipMenu calls RefreshTooltip on rows by itself, and the day counts are read against GameController.instance.currentDate, so the text has to be rebuilt at that moment. It would also make the weakness test the effective rule and could change what players read.

Inside RefreshTooltip the four opening rows still repeat one shape: a localized label, a colon and a space, the value, a newline. I pull that into a small private static helper, TooltipLine, which takes the label key and the value. The value parameter is an object because the callers pass different things: the localized category and quality, the volume, and the average price. String concatenation formats an object through its ToString, just as it does for a number placed directly in the expression. An AveragePrice of 12.5 under the label "Average" therefore gives "Average: 12.5" and a newline both ways, with the same culture rules. I deliberately don't round the price here, since that would be a visible change.

I leave the spoil wording outside the helper. Those lines come from LocalizationDictionaryHelper with day counts filled into slots, so they don't have the label and value shape, and forcing them into it would only hide the difference. I do add a short comment at the daysTillPerished test saying that the day count decides, whatever weakness the base good has. With the competing check gone from SetData, that is the one fact worth writing down so the weakness rule doesn't creep back in.

One side effect deserves a look. GetNextSpoiledInformation currently runs twice per SetData call and will run once. It has two out parameters and reads like a pure query, so this is probably harmless, but it should be checked in TradeGood. Likewise, tooltipText will be assigned fewer times before UpdateText. If it is a plain field, as it probably is, nobody can tell, because UpdateText still comes at the end of RefreshTooltip.

Spoiled rows keep their order requirement. ShipMenu activates the perished object on a new row, and the header comment says such a row shows only the perished message. RefreshTooltip runs at the end of SetData just as before, so it sees the same active state SetData would have seen. The public methods and fields keep their names and signatures. The header comment currently describes RefreshTooltip as something that can rebuild the tooltip later, which undersells it, so I reword it to say that this method alone builds the tooltip.

A test should pin the final text after SetData, not the intermediate steps: the four rows in order with their colon and newline, then the spoil line for day counts of -1, 0 and a positive number. It should include a good where the weakness and the day count disagree, since that is where the old copies differed. A second check should call RefreshTooltip again after SetData with the same date and expect an identical string, which shows that both entry points share one source.

@@ -1,7 +1,7 @@
 /*
  * Shows one cargo good as a list row with its count, icon, localized name, average price, weakness
- * icons and a tooltip. SetData stores the good and fills the row. RefreshTooltip can later rebuild
- * the tooltip from the stored good and push it to the trigger. A row whose perished object is
+ * icons and a tooltip. SetData stores the good and fills the row. RefreshTooltip alone builds the
+ * tooltip from the stored good and pushes it to the trigger. A row whose perished object is
  * active in the hierarchy shows only the perished message as its tooltip.
  */
 using UnityEngine.UI;
@@ -80,47 +80,6 @@
                 break;
         }
 
-        tooltipTrigger.tooltipText = LocalizationManager.instance.GetLocalizedValue("id_ui_category") +
-        ": " + LocalizationDictionaryHelper.LocalizeGoodCategory(tg.goodID) + "\n";
-
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_ui_quality") +
-        ": " + LocalizationDictionaryHelper.LocalizeGoodQuality(tg.goodID) + "\n";
-
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_tooltip_volume") +
-        ": " + GameController.instance.mBaseGoods[tg.goodID].volume + "\n";
-
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_ui_average_paid_price") +
-        ": " + tg.AveragePrice + "\n";
-
-
-        int daysTillNextCheck;
-        int daysTillPerished;
-        // Both day counts are read against the game's current date.
-        tg.GetNextSpoiledInformation(GameController.instance.currentDate, out daysTillNextCheck, out daysTillPerished);
-
-        if (GameController.instance.mBaseGoods[tg.goodID].mWeakness == goodWeakness.perishable)
-        {
-            LocalizationDictionaryHelper locManager = new LocalizationDictionaryHelper();
-            locManager.AddKeyForValue(daysTillNextCheck, 1);
-
-            if (daysTillPerished != 0)
-            {
-                locManager.AddKeyForValue(daysTillPerished, 0);
-                tooltipTrigger.tooltipText += locManager.Replace("id_tooltip_next_will_perish") + "\n";
-            }
-            else
-            {
-                tooltipTrigger.tooltipText += locManager.Replace("id_tooltip_today_will_perish") + "\n";
-            }
-        }
-
-        // An active perished object replaces everything built above with the single perished
-        // message.
-        if (perished.activeInHierarchy)
-        {
-            tooltipTrigger.tooltipText = LocalizationManager.instance.GetLocalizedValue("id_ui_perished_good_sea");
-        }
-
         RefreshTooltip();
     }
 
@@ -128,17 +87,13 @@
     {
         TradeGood tg = tradeGood;
 
-        tooltipTrigger.tooltipText = LocalizationManager.instance.GetLocalizedValue("id_ui_category") +
-            ": " + LocalizationDictionaryHelper.LocalizeGoodCategory(tg.goodID) + "\n";
+        tooltipTrigger.tooltipText = TooltipLine("id_ui_category", LocalizationDictionaryHelper.LocalizeGoodCategory(tg.goodID));
 
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_ui_quality") +
-        ": " + LocalizationDictionaryHelper.LocalizeGoodQuality(tg.goodID) + "\n";
+        tooltipTrigger.tooltipText += TooltipLine("id_ui_quality", LocalizationDictionaryHelper.LocalizeGoodQuality(tg.goodID));
 
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_tooltip_volume") +
-        ": " + GameController.instance.mBaseGoods[tg.goodID].volume + "\n";
+        tooltipTrigger.tooltipText += TooltipLine("id_tooltip_volume", GameController.instance.mBaseGoods[tg.goodID].volume);
 
-        tooltipTrigger.tooltipText += LocalizationManager.instance.GetLocalizedValue("id_ui_average_paid_price") +
-        ": " + tg.AveragePrice + "\n";
+        tooltipTrigger.tooltipText += TooltipLine("id_ui_average_paid_price", tg.AveragePrice);
 
 
         int daysTillNextCheck;
@@ -148,6 +103,7 @@
         // A value of -1 days until perished marks a good that doesn't perish, so it gets no spoil
         // line. A value of 0 gives the perishes-today text. Any other count fills the next-perish
         // text, with days until perished in slot 0 and days until the next check in slot 1.
+        // The day count decides this, whatever weakness the base good has.
         if (daysTillPerished != -1)//Check if perishable
         {
             LocalizationDictionaryHelper locManager = new LocalizationDictionaryHelper();
@@ -173,4 +129,12 @@
         // The finished text is pushed to the trigger, and SetData ends by calling this method.
         tooltipTrigger.UpdateText();
     }
+
+    /// <summary>
+    /// Builds one "label: value" row of the tooltip. The label is looked up by its localization key.
+    /// </summary>
+    static string TooltipLine(string labelKey, object value)
+    {
+        return LocalizationManager.instance.GetLocalizedValue(labelKey) + ": " + value + "\n";
+    }
 }
